A payment method's currency restrictions can only be handled row by row. Anyone who wants to know which currencies are allowed, or to allow a given set, has to loop over row numbers, and that loop loses the row that was current, because nothing reports it. Let code that holds the wrapper class select a row by currency code, read the chosen codes, and choose exactly a given set of codes. Reading and choosing must leave the current row where it was, and an unknown code must be refused before any row changes. Existing members keep working as they do.

The wrapper is a thin pass-through today. SetCurrentLine takes a number, moves the COM object there and then tells the inherited Execute about it; Add does the same for a new row. Nothing keeps the number. The only state held in its own fields is the reference to the COM object, the token and the UserFields wrapper, so once a caller has moved the cursor, neither the caller nor the wrapper can say which row was current before.

That matters because a restriction row is really identified by its currency. The natural questions are whether EUR is allowed, which currencies are allowed, and how to allow exactly these ones. Each of them turns into a scan over row numbers that reads CurrencyCode and Choose. A scan written outside the wrapper leaves the cursor on the last row it touched, and whoever next writes a value to the current row writes it to the wrong currency without any error.

So the work has two halves: the three operations by currency code, and enough knowledge of the cursor to put it back afterwards. The second half is what makes this belong in the wrapper and not in a helper beside it. Only the wrapper sees every move made through SetCurrentLine and Add, and only the wrapper knows when the COM object underneath has been exchanged.

I keep the position as a nullable int. Starting it at zero is tempting, but the constructor receives a COM object that somebody else may already have moved, and SetOriginalSapObject can bring in another one at any time. Null means that the position is not known. Resetting belongs in the OriginalSapObject setter, so the constructor and SetOriginalSapObject should assign through that property instead of writing the field directly. DisposeImp already goes through the setter, so it forgets the position as well, and only its comment needs to say so.

The dynamic conversion in SetOriginalSapObject behaves the same when its target is the property. The conversion to the COM type still happens before the value is stored, so an object of the wrong type fails on that assignment, and the setter never runs. The old reference and the old position both survive such a failure, which is the right pairing.

When the position is unknown and a scan is about to start, I can still recover it. The current row's CurrencyCode is readable before anything moves, so I read it and look for the first row with the same code. This relies on each currency having one row, which is probably how these restrictions are kept. If two rows did share a code, the earlier one would be taken. It is only needed until the first tracked move; after that the remembered number is used directly.

Always recovering the row by code, with no tracking at all, would be shorter. I decide against it because rows that have just been added have no code yet, and two blank rows cannot be told apart that way. Tracking handles them: after Add the position becomes Count minus one, since the DI API makes the added row the current one. With three rows, Add gives four and the remembered position is 3. The price is one extra read of Count in Add, before Execute is called.

All moves go through one small private method that calls the COM SetCurrentLine first and records the number second. If the COM call rejects a number, the recorded position stays at the last row that was really reached. The public SetCurrentLine uses it too and then calls Execute as before, so for its callers the order of effects does not change.

The scan steps themselves do not call Execute. The header comment says that UserFields is wrapped lazily and recorded in the disposables list, and Execute probably refreshes such nested wrappers after a move. Doing that for every row of a scan would be wasted work. The final move, whether back to the starting row or to the selected one, does go through the public SetCurrentLine, so nested wrappers get the same treatment as after any other line change. What exactly Execute does on that call still has to be checked in the base class.

Take three rows, EUR chosen, USD not chosen, GBP chosen, with row 1 current. Today a caller who collects the allowed codes has to call SetCurrentLine with 0, 1 and 2, and ends on row 2, with no record in the wrapper that row 1 was current. With the new reading operation the answer is EUR and GBP in row order, and the cursor is on row 1 again. Selecting GBP returns true and leaves row 2 current; selecting CHF returns false and leaves row 1 current.

For choosing a set, the wanted meaning is exact: the given codes become chosen and every other row becomes not chosen. Given USD and GBP on the same rows, EUR is switched off, USD is switched on and GBP is left alone, because a row is written only when its value differs. Given USD and CHF, the call has to fail with an ArgumentException naming CHF, and EUR must still be chosen afterwards. That is why all codes are looked up in a first pass before any write. The extra scans are cheap for a list of currencies, and a half-applied set would be far worse. An empty set is valid and means that no currency is chosen, while a null set is refused by the HashSet constructor before the cursor moves.

Both of these operations return the cursor in a finally block, so the refused code and a COM failure in the middle of a scan are covered as well. An empty collection needs its own care: there is no current row to read or to return to, so the starting row is reported as -1 and the return step does nothing. Reading then gives an empty list, and selecting gives false without asking the COM object for row 0. Codes are compared exactly, case included, because I would rather refuse eur than guess that EUR was meant.

The new members sit on the wrapper class and not on the CurrencyRestrictions interface, which is declared elsewhere. Code that holds only the interface does not gain them until somebody declares them there as well, and I leave that as a separate step because any other implementation of the interface would then have to follow. The existing members keep their names and signatures, so nothing that compiles against the class today should need a change.

A test needs a stand-in for the COM interface that records its cursor and its writes. It should pin down that the cursor is back on the starting row after reading and after choosing, both when that row was set through the wrapper and when the COM object was moved before it was wrapped. It should check that an unknown code causes no write to Choose at all, that replacing the COM object discards the remembered row, that Add followed by a read ends on the new row, and that an empty collection never receives a SetCurrentLine call.

@@ -5,8 +5,11 @@
  * lazily and recorded in the inherited disposables list. Add and SetCurrentLine call the COM
  * method first and then pass the call name to the inherited Execute. DisposeImp releases the COM
  * object and clears the reference, so the wrapper is not usable after disposal.
+ * The wrapper also remembers the current row, which lets SelectCurrency, GetChosenCurrencies and
+ * SetChosenCurrencies work by currency code and put the COM object back on the row it was on.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -22,6 +25,11 @@
         /// go to the new COM object.
         /// </summary>
         SAPbobsCOM.CurrencyRestrictions currencyrestrictions;
+        /// <summary>
+        /// Row the held COM object was last moved to through this wrapper, or null while its
+        /// position is not known.
+        /// </summary>
+        int? currentLine;
         public SAPbobsCOM.CurrencyRestrictions OriginalSapObject
         {
             get
@@ -31,13 +39,15 @@
             private set
             {
                 currencyrestrictions = value;
+                // Another COM object has its own position, so the remembered one is void.
+                currentLine = null;
             }
         }
 
         public CurrencyRestrictionsSap(SAPbobsCOM.CurrencyRestrictions __currencyrestrictions)
         {
 
-            currencyrestrictions = __currencyrestrictions;
+            OriginalSapObject = __currencyrestrictions;
 
 
         }
@@ -119,10 +129,81 @@
 
             }
         }
+        /// <summary>
+        /// Makes the row of the given currency current. Returns false, and stays on the current
+        /// row, when no row has that code.
+        /// </summary>
+        public bool SelectCurrency(string currencyCode)
+        {
+            int start = ResolveCurrentLine();
+            int line = FindLine(currencyCode);
+            ReturnTo(line >= 0 ? line : start);
+            return line >= 0;
+        }
+        /// <summary>
+        /// Codes of all chosen currencies in row order. The current row is kept.
+        /// </summary>
+        public List<string> GetChosenCurrencies()
+        {
+            List<string> codes = new List<string>();
+            int start = ResolveCurrentLine();
+            try
+            {
+                for (int line = 0; line < Count; line++)
+                {
+                    MoveTo(line);
+                    if (currencyrestrictions.Choose == SAPbobsCOM.BoYesNoEnum.tYES)
+                    {
+                        codes.Add(currencyrestrictions.CurrencyCode);
+                    }
+                }
+            }
+            finally
+            {
+                ReturnTo(start);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Chooses exactly the given currencies and clears all others. The current row is kept.
+        /// </summary>
+        public void SetChosenCurrencies(IEnumerable<string> currencyCodes)
+        {
+            HashSet<string> wanted = new HashSet<string>(currencyCodes);
+            int start = ResolveCurrentLine();
+            try
+            {
+                // All codes are checked before the first write, so an unknown one changes no row.
+                foreach (string code in wanted)
+                {
+                    if (FindLine(code) < 0)
+                    {
+                        throw new ArgumentException("No currency restriction row for currency '" + code + "'.", "currencyCodes");
+                    }
+                }
+                for (int line = 0; line < Count; line++)
+                {
+                    MoveTo(line);
+                    SAPbobsCOM.BoYesNoEnum choose = wanted.Contains(currencyrestrictions.CurrencyCode)
+                        ? SAPbobsCOM.BoYesNoEnum.tYES
+                        : SAPbobsCOM.BoYesNoEnum.tNO;
+                    if (currencyrestrictions.Choose != choose)
+                    {
+                        currencyrestrictions.Choose = choose;
+                    }
+                }
+            }
+            finally
+            {
+                ReturnTo(start);
+            }
+        }
         public void Add()
         {
 
             currencyrestrictions.Add();
+            // The DI API makes the added row the current one.
+            currentLine = Count - 1;
 
 
 
@@ -132,7 +213,7 @@
         public void SetCurrentLine(int LineNum)
         {
 
-            currencyrestrictions.SetCurrentLine(LineNum);
+            MoveTo(LineNum);
 
 
 
@@ -141,9 +222,46 @@
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Goes through the private setter, which clears the backing field.
+            // Goes through the private setter, which clears the backing field and the row.
             OriginalSapObject = null;
 
+        }
+        // Moves the COM object without calling Execute; the row is recorded only on success.
+        void MoveTo(int line)
+        {
+            currencyrestrictions.SetCurrentLine(line);
+            currentLine = line;
+        }
+        // Ends a scan with a regular line change; -1 stands for an empty collection.
+        void ReturnTo(int line)
+        {
+            if (line >= 0)
+            {
+                SetCurrentLine(line);
+            }
+        }
+        // Returns the first row with the given code, or -1. The COM object is left where the
+        // search ends.
+        int FindLine(string currencyCode)
+        {
+            for (int line = 0; line < Count; line++)
+            {
+                MoveTo(line);
+                if (currencyrestrictions.CurrencyCode == currencyCode)
+                {
+                    return line;
+                }
+            }
+            return -1;
+        }
+        // An unknown position is recovered by searching for the code of the current row.
+        int ResolveCurrentLine()
+        {
+            if (currentLine.HasValue)
+            {
+                return currentLine.Value;
+            }
+            return Count == 0 ? -1 : FindLine(currencyrestrictions.CurrencyCode);
         }
         public override object GetOriginalSapObject()
         {
@@ -153,7 +271,7 @@
         {
             // The dynamic cast is checked only at run time, so an object of another type fails on
             // this assignment.
-            currencyrestrictions = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
     }
